The not-zero check on DataField values only rejects the exact text "0". A value written as "0.0", "0,000", "-0" or " 0 " counts as non-zero and is returned, even though it means zero to any tool setting that reads it. Values that are numerically zero should be rejected whenever not-zero is asked for. Non-numeric and empty values should be handled as they are today.

When exactly one DataField matches, `GetValidateResult` first rejects an empty value for requested fields. It then rejects the value when `notZero` is set and `v == "0"`. That is a plain string comparison. The comment above it says so: "0.0" is returned. Tool assembly data is numeric, and an exporter or a person editing the file can easily write a zero as "0.0", "0.000", "0,0" or with padding. The not-zero guard exists to stop a zero from reaching places where zero is meaningless, and all of those forms slip past it. The cause is that the check compares text instead of comparing a number.

I want the check to test whether the value is numerically zero. I'll put that test in a small private static helper next to the method. The branch condition becomes `IsZeroValue(v) & notZero`. The exception text stays the same, and so does the rule that the check applies to optional fields too.

I considered building a list of known zero spellings. That is just a longer version of the current string compare and would miss the next variant. Parsing is the honest test. The helper does the following:
- It trims the text.
- It maps a comma to a dot, so a comma decimal separator also counts.
- It calls `double.TryParse` with `NumberStyles.Float` and `InvariantCulture`, so the current thread culture cannot change the outcome.

The file only imports `System`, `System.Collections.Generic` and `System.Linq`. A bare `Globalization.` prefix would not resolve inside `VelvaRix.XML`, so I write the `System.Globalization` names out in full instead of adding another using.

Edge cases:
- A null value must stay non-zero. Today `null == "0"` is false, and an optional null value is still returned as null. The helper returns false for null.
- Empty or whitespace-only text is not zero. An optional empty value with `notZero` is still returned as "".
- Non-numeric text such as "T12" does not parse, so it passes as before.
- "NaN" parses, but NaN is not equal to 0, so it passes.
- "1.000,5" becomes "1.000.5", fails to parse, and is returned unchanged.
- "0e3" parses to zero and is now rejected. That is correct.

The comment about "0.0" becomes false, so I rewrite it.

Two examples with a requested field and `notZero` true:
- Value "0.0": today it returns "0.0". Afterwards it throws "Zero requested value in XML, ToolAssembly ID: …".
- Value "0.5": it is returned under both versions.
- Value "0": it throws as before.

The CribName lookup in the crib reader passes `notZero` true and will now also reject a name that is a numeric zero such as "00". That is probably fine, since such a name is no more meaningful than "0".

Tests should pin down several cases:
- "0", "0.0", "0,00", " -0 " and "0e3" throw when `notZero` is set.
- "0.0" with `notZero` false is returned unchanged.
- "", null and "abc" in optional fields with `notZero` are returned unchanged.
- "0.001" is returned.

@@ -34,10 +34,11 @@
                     {
                         throw new Exception("Empty requested value in XML, ToolAssembly ID: " + ID + ", Section: " + section + ", DataField name: " + dataFieldName + " " + r);
                     }
-                    else if (v == "0" & notZero)
+                    else if (IsZeroValue(v) & notZero)
                     {
-                        // notZero matches only the exact text "0", so "0.0" is returned. The check
-                        // applies to optional fields too.
+                        // notZero rejects any value that parses as numeric zero ("0", "0.0", "0,00",
+                        // " -0 "); non-numeric and empty text is not zero. The check applies to
+                        // optional fields too.
                         throw new Exception("Zero requested value in XML, ToolAssembly ID: " + ID + ", Section: " + section + ", DataField name: " + dataFieldName + " " + r + nz);
                     }
                     return v;
@@ -56,5 +57,26 @@
             return null;
         }
 
+        // True when the text is a number equal to zero. A comma is accepted as decimal separator,
+        // surrounding whitespace is ignored, and null, empty or non-numeric text is not zero.
+        private static bool IsZeroValue(string v)
+        {
+            if (v == null)
+            {
+                return false;
+            }
+            string s = v.Trim().Replace(',', '.');
+            if (s == "")
+            {
+                return false;
+            }
+            double d;
+            if (double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
+            {
+                return d == 0;
+            }
+            return false;
+        }
+
     }
 }
